The selection data for this cooling-only unit is scattered through the code that uses it. The condensing and user outlet limits are typed once as input limits and again as envelope corners, and only a comment keeps them in step. Supply voltages, the valve alert threshold and the curve coefficients sit inside method bodies. Asking for a curve the unit does not have silently yields ten zeros.

State each of these values once, together, so the limits and the envelope cannot drift apart. An unsupported curve type must fail with a clear error. Results for supported selections must stay exactly the same.

I start with the limits, because that is where the present arrangement is weakest. Init assigns 20 and 52 to the condensing limits and -6 and 17 to the user outlet limits, under a comment saying that these match the envelope corners. The envelope then types -6, 17, 20 and 52 again in its env.Add calls. Nothing but that comment ties the two together, so a revised operating range has to be entered in both places by someone who remembers to do so.

The consequence of forgetting is awkward to diagnose. If the maximum condensing temperature goes to 55 in Init and the envelope keeps 52, a request at 54 fits the declared limits and still lies outside the drawn area. What the user sees then depends on how the calculator treats a point outside the envelope, which is probably a message or a missing result. Either way, two statements about the same unit disagree.

The other values have a milder form of the same problem. The supply voltages sit in a switch in CalculateUnit, where both branches assign 400 to nominalVolt and only unitVolt differs between 500 and 400. The valve alert compares the outlet temperature with a bare 4. The twenty curve coefficients are individual assignments inside the cases of loadPolyData. Anyone checking this unit against its data sheet has to read most of the logic to find the numbers.

I want one region near the top of the class that holds these values, with the methods reading from it. For the limits I use integer constants rather than working them out from a corner table with minimum and maximum searches. The search would also remove the duplication, but it needs helper code and hides the plain range behind a calculation. With constants, the range reads directly, and Init and the envelope refer to the same names.

Constants also keep the types quiet. The assignments in Init and the env.Add calls take integer literals today, and an Int32 constant with the same value converts in the same way wherever a literal does. I do not need to know whether the inherited limits are declared as doubles or something else. The same holds for the comparison with 4 in the valve alert.

Two corner values are not plain limits. The corners (17, 28) and (3, 20) describe a sloping lower edge: up to an outlet of 3 the condensing temperature may go down to 20, and from there the minimum rises to 28 at an outlet of 17. They deserve names and a comment of their own, because the limits in Init cannot express them. A point with outlet 17 and condensing 25 is within both ranges and still below that edge, and this remains so afterwards.

The order of the corners must not change. The envelope is built by successive Add calls, so the outline probably depends on their sequence. I keep the five calls in place and only substitute the names, which gives (-6, 20), (-6, 52), (17, 52), (17, 28) and (3, 20) exactly as now.

For the voltage, nominalVolt no longer needs to be a mutable field, since every branch gives it 400. It becomes a constant under the same name, so code that reads it keeps working. The codes that need the higher calculation voltage go into a small array, and unitVolt is chosen by whether the code read from the configuration is in it. With code "9", the present switch gives unitVolt 500 and nominalVolt 400, and the new expression gives the same pair. Any other code, including a null one, falls to 400, because Array.IndexOf returns -1 for a string that is absent.

The curves need more care than the constants. At present loadPolyData creates a fresh array on each call, fills it and divides it by 1000 in place, which is harmless because the array is local. Once the coefficients live in static arrays, the same in-place division would corrupt them: the first capacity coefficient, 1020.20123791436, would come out as about 1.0202 the first time and about 0.00102 the second. So the loop has to read from the shared table and write into a new result array.

I considered storing the coefficients already divided by 1000 and dropping the loop. That would shorten the method, but it would mean retyping twenty long numbers, and a literal with a shifted decimal point is not guaranteed to be the same double as the result of the division. Keeping the digits as they stand and dividing at run time gives identical coefficients, and it keeps the numbers comparable with wherever they came from.

The remaining gap is the curve type that matches no case. The switch has no default, so such a request returns the untouched array, ten zeros, and the documentation comment even describes this as the behaviour. A zero polynomial is a plausible-looking input that would probably produce zero capacity or power some distance from the mistake. There is no sensible fallback curve for this unit, so throwing is the honest answer.

I choose ArgumentOutOfRangeException because the fault is in the argument, and it can carry the rejected value along with a short text. The method is private, and the two condensing types keep returning their coefficients, so no supported selection meets the exception. It matters to a maintainer who adds a mode and asks for a curve without supplying its data. The documentation comment has to change with it, since its sentence about zeros would otherwise be false.

A test should pin the parts that could move by accident. After Init, the four limits should be 20, 52, -6 and 17. A selection with supply code "5" or "9" should match its present results, and so should one with another code. The valve alert should stay strict: an outlet of 3.9 adds the note and an outlet of exactly 4 does not.

The most valuable check is to run the same selection twice in one process and compare the figures. Before the change this could not fail on account of the coefficients, because each call rebuilt them. Afterwards they are shared between instances, and equal results on the second run show that nothing writes to the tables. I also put a comment beside the arrays saying they must not be modified, because static readonly protects only the reference and not the elements.

@@ -22,13 +22,78 @@
 
 		private string unitVersion;
 		private Int32 unitVolt;
-		private Int32 nominalVolt;
 		private string unitCode;
 		private Generic.eSelectionType selType;
 		private ConfigEngine unitConfig;
 		private const Double cnK = 0.95;
 		private sWWchiller DS;
 
+		#endregion
+
+
+		#region Rating data
+
+		// The limits, voltages and curves of this unit are stated here only. The limits set in
+		// Init and the corners of the envelope are built from the same constants.
+
+		// Condensing temperature range.
+		private const Int32 ratedCondensingMin = 20;
+		private const Int32 ratedCondensingMax = 52;
+
+		// User outlet temperature range.
+		private const Int32 ratedUsrWaterOutMin = -6;
+		private const Int32 ratedUsrWaterOutMax = 17;
+
+		// The lower condensing edge of the envelope is not flat. ratedCondensingMin holds up to
+		// slopeStartUsrWaterOut; from there the edge rises to slopeEndCondensing, which it
+		// reaches at ratedUsrWaterOutMax.
+		private const Int32 slopeStartUsrWaterOut = 3;
+		private const Int32 slopeEndCondensing = 28;
+
+		// The valve alert note is added when the inner outlet temperature is below this value.
+		private const Int32 valveAlertUsrWaterOut = 4;
+
+		// Voltage reported by the cooling mode, whatever the supply code.
+		private const Int32 nominalVolt = 400;
+
+		// Voltage the calculator runs at: the high one for the supply codes listed here, the
+		// standard one for any other code.
+		private const Int32 standardCalcVolt = 400;
+		private const Int32 highCalcVolt = 500;
+		private static readonly String[] highVoltSupplyCodes = { "5", "9" };
+
+		// The curve coefficients are stored unscaled and are divided by curveScale when loaded.
+		// The arrays are shared by every instance, so they must never be written to.
+		private const Double curveScale = 1000;
+
+		private static readonly Double[] capacityCurve =
+		{
+			1020.20123791436,
+			3.53572876897743,
+			31.3140542717154,
+			-0.256416421713244,
+			0.0663529586459995,
+			0.436629176749156,
+			0.00115250224133405,
+			-0.00156680305220839,
+			-0.00204620403682352,
+			0.000445183253101478
+		};
+
+		private static readonly Double[] powerCurve =
+		{
+			562.787101882975,
+			-9.47148057970864,
+			-0.487055167755931,
+			0.513746882771998,
+			0.0319079504699385,
+			0.0397091564026127,
+			-0.0019654055419946,
+			-0.00045822816610194,
+			0.000298217412330958,
+			-0.00136790965366818
+		};
+
 
 		#endregion
 
@@ -43,13 +108,12 @@
 			unitConfig = new ConfigEngine(unit_code, Generic.GetUnitShortName(unit_code));
 			unitConfig.CommercialCode = commercial_code;
 
-			// These limits match the envelope corners: condensing 20 to 52 and user outlet -6 to
-			// 17.
-			COOLING_CONDENSING_MIN = 20;
-			COOLING_CONDENSING_MAX = 52;
-
-			COOLING_USR_WATER_OUT_MIN = -6;
-			COOLING_USR_WATER_OUT_MAX = 17;
+			// loadEnvelopes builds its corners from the same constants.
+			COOLING_CONDENSING_MIN = ratedCondensingMin;
+			COOLING_CONDENSING_MAX = ratedCondensingMax;
+
+			COOLING_USR_WATER_OUT_MIN = ratedUsrWaterOutMin;
+			COOLING_USR_WATER_OUT_MAX = ratedUsrWaterOutMax;
 		}
 
 		public override Boolean CalculateUnit(ref sWWchiller unitDS)
@@ -70,24 +134,9 @@
 			DS.ClearData();
 
 			sVolt = unitConfig.GetKey("power_supply");
-			// Supply codes 5 and 9 run the calculator at 500 V while the mode reports 400 V; any
-			// other code uses 400 V for both.
-			switch (sVolt)
-			{
-				case "5":
-				case "9":
-
-					unitVolt = 500;
-					nominalVolt = 400;
-
-					break;
-				default:
-
-					unitVolt = 400;
-					nominalVolt = 400;
-
-					break;
-			}
+			// Only the calculator voltage depends on the supply code; the mode always reports
+			// nominalVolt.
+			unitVolt = Array.IndexOf(highVoltSupplyCodes, sVolt) >= 0 ? highCalcVolt : standardCalcVolt;
 
 			// No heat_recovery key is read for this unit, so an empty string is passed in its
 			// place.
@@ -107,8 +156,8 @@
 			this.calcWorkingModes();
 
 			// This runs after calcWorkingModes has run the calculator. When the inner outlet
-			// temperature is below 4, the valve alert note is added.
-			if (DS.Results.Cooling.InnerExchanger.OutletTemperature < 4)
+			// temperature is below valveAlertUsrWaterOut, the valve alert note is added.
+			if (DS.Results.Cooling.InnerExchanger.OutletTemperature < valveAlertUsrWaterOut)
 				DS.Notes.Add(new MigraDoc.Document.Paragraph(valnoLio.Selection.alert_valveX));
 
 			unitDS = DS;
@@ -170,52 +219,42 @@
 		}
 
 		/// <summary>
-		/// Returns ten condensing-curve coefficients, each divided by 1000; for example,
-		/// 562.787101882975 becomes 0.562787101882975. Any other curve type returns ten zeros.
+		/// Returns the ten coefficients of a condensing curve in a new array, each divided by
+		/// curveScale; for example, 562.787101882975 becomes 0.562787101882975.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit has no curve of the requested type.
+		/// </exception>
 		private Double[] loadPolyData(Generic.ePolyType unitType)
 		{
+			Double[] curve;
 			Double[] tMatrix = new Double[10];
 
 			switch (unitType)
 			{
 				case Generic.ePolyType.CondensingCapacity: //WF_CL
 					
-					tMatrix[0] = 1020.20123791436;
-					tMatrix[1] = 3.53572876897743;
-					tMatrix[2] = 31.3140542717154;
-					tMatrix[3] = -0.256416421713244;
-					tMatrix[4] = 0.0663529586459995;
-					tMatrix[5] = 0.436629176749156;
-					tMatrix[6] = 0.00115250224133405;
-					tMatrix[7] = -0.00156680305220839;
-					tMatrix[8] = -0.00204620403682352;
-					tMatrix[9] = 0.000445183253101478;
+					curve = capacityCurve;
 
 					break;
 
 				case Generic.ePolyType.CondensingAbsorbed: //WF_CL
 
-					tMatrix[0] = 562.787101882975;
-					tMatrix[1] = -9.47148057970864;
-					tMatrix[2] = -0.487055167755931;
-					tMatrix[3] = 0.513746882771998;
-					tMatrix[4] = 0.0319079504699385;
-					tMatrix[5] = 0.0397091564026127;
-					tMatrix[6] = -0.0019654055419946;
-					tMatrix[7] = -0.00045822816610194;
-					tMatrix[8] = 0.000298217412330958;
-					tMatrix[9] = -0.00136790965366818;
-
+					curve = powerCurve;
 
 					break;
+
+				default:
+
+					// Zeros would pass for a valid curve further on, so the request is refused.
+					throw new ArgumentOutOfRangeException("unitType", unitType, "This unit has no curve of the requested type.");
 
 
 			}
 
 			for (int i = 0; i <= 9; i++)
 			{
-				tMatrix[i] = tMatrix[i] / 1000;
+				tMatrix[i] = curve[i] / curveScale;
 			}
 
 			return tMatrix;
@@ -233,11 +272,13 @@
 
 			Envelope env = new Envelope();
 
-			env.Add(-6, 20);
-			env.Add(-6, 52);
-			env.Add(17, 52);
-			env.Add(17, 28);
-			env.Add(3, 20);
+			// Each corner is a user outlet temperature followed by a condensing temperature. The
+			// last two corners are the ends of the sloping lower edge.
+			env.Add(ratedUsrWaterOutMin, ratedCondensingMin);
+			env.Add(ratedUsrWaterOutMin, ratedCondensingMax);
+			env.Add(ratedUsrWaterOutMax, ratedCondensingMax);
+			env.Add(ratedUsrWaterOutMax, slopeEndCondensing);
+			env.Add(slopeStartUsrWaterOut, ratedCondensingMin);
 			env.Type = Aldenex.ChillerSelector.Calculator.Envelope.EnvelopeType.Standard;
 			result.Add(env,Generic.eCalcWhere.Cooling);
 
